Interest on a late instalment is always counted from the contractual due date, even when that date is a Saturday, a Sunday or a public holiday and the owner could not reasonably pay until the next working day. We need to be able to ask, per calculation, that such a due date slide to the next working day before the interest days are counted, with the holidays supplied by whoever runs the calculation. Debit and residual credit rows must follow the same rule, and each should state the due date actually used. Calculations that do not ask for this must keep today's dates.

The date of an instalment row comes straight from `rata.DataScadenza`: `giorniInteresse` is added, and if the result falls before `inizioInteressi` it is replaced by that start date, optionally with the days added again. Nothing looks at what kind of day the due date is. A due date on a Saturday is treated exactly like one on a Tuesday, so the days over which the owner has no practical way to pay count towards interest, and there is no argument through which a caller could say otherwise.

A concrete case: an instalment due on 10/01/2026, which is a Saturday, with `giorniInteresse` at 0 and no start date. Today its row is dated 10/01/2026, so somebody who pays on Monday 12/01/2026 is already two days late. With the new option on, the due date slides to Monday and the row is dated 12/01/2026. With 15 interest days the present result is 25/01/2026 and the new one is 27/01/2026.

The order of the steps matters. I move the due date first and add the interest days afterwards, because it is the obligation to pay that is postponed, and the days of tolerance run from there. The alternative is to add the days and then slide the result, but in the second example that would take 25/01/2026, a Sunday, to 26/01/2026. That is a different rule: it corrects the day interest starts and ignores whether the due date itself was a day on which the owner could pay.

For the same reason I leave `inizioInteressi` alone. It is a start date chosen for the calculation, not a date by which someone has to pay. If the Saturday instalment above is calculated with 15 days and a start date of 01/02/2026, both the old 25/01 and the new 27/01 fall before it, so the row stays at 01/02/2026, or 16/02/2026 when `giorniInteresseDopoInizioInteressi` is true. That 01/02/2026 is a Sunday changes nothing, and I want that to be deliberate.

Weekends can be worked out from the date, but holidays cannot be settled so easily. A table of national holidays in this class would need the Easter calculation, would miss local patron days and would go stale whenever the calendar is changed by law. So the caller passes the holidays as `festivita`, and this code only checks membership. Leaving them out while asking for the slide is still meaningful: only Saturdays and Sundays are skipped. If the slide is not requested, the holidays are ignored, which the parameter documentation says.

The slide has to repeat until it reaches a usable day, not just jump once. Take a due date of 25/12/2025, a Thursday, with 25 and 26 December 2025 in `festivita`. The 25th and 26th are holidays, the 27th is a Saturday and the 28th a Sunday, so the effective due date is Monday 29/12/2025. Without those holidays the same instalment stays on 25/12/2025. A loop that advances one day at a time covers every such combination, and it ends because the supplied collection is finite. I compare on the date part only, so a time of day on either side cannot hide a match.

Both kinds of instalment row need the rule. The residual credit row computes its date with the same statements as the debit row, copied one level deeper. If I slid only debits, a credit and a debit due on the same Saturday would land on different days, and the credit would start working for the owner before the debt existed. I therefore work out the effective due date once at the top of `RigaRata` and let both branches use it. Since both copies would otherwise have to change in step, I also bring the start-date arithmetic into one private method, keeping its comparisons and the existing worked example as they are.

Once the date can move, a row becomes harder to explain. The residual row's description prints `rata.DataScadenza`, the contractual date, and I think it should go on doing so, because that is the date in the payment plan and changing the text would alter existing statements. Instead the row gets a `ScadenzaEffettiva` property holding the due date that was really counted from. It is nullable because rows that stand for payments have no due date, and they leave it empty. When the option is off it simply equals the contractual date.

For compatibility, the two new arguments go at the end of `RigaRata` and are optional, with the slide off by default. Existing calls with four arguments still compile, and they get the same dates, because the effective due date is then `rata.DataScadenza` unchanged. `InteressiIntestatario` holds these rows in a plain `List<RigaCalcoloInteressi>`, so an extra property does not disturb it. If the rows are serialised somewhere, the additional field would probably appear there too, which is worth checking.

Tests should pin the default first: a Saturday due date with four arguments keeps 25/01/2026 for 15 days. Then, with the option on, they should cover Saturday and Sunday both going to Monday, an ordinary working day staying put, the Christmas sequence ending on the 29th, and holidays passed with the option off having no effect. The start-date case should be checked with `giorniInteresseDopoInizioInteressi` both true and false.

A further test should build an instalment whose total is zero or negative with a residual other than zero, due on a Saturday, and confirm that its credit row carries the same `Data` and `ScadenzaEffettiva` as a debit row due that day, while its description still shows the Saturday. That is the case most likely to drift if someone later touches only one of the two branches.

@@ -1,7 +1,8 @@
 /*
  * Builds the dated rows of an interest calculation. RigaRata turns an instalment into debit or
  * credit rows, and RigaVersamento turns a payment share into a row with its sign flipped. Neither
- * factory sets Capitale, Giorni, Interessi or Ordinamento.
+ * factory sets Capitale, Giorni, Interessi or Ordinamento. On request RigaRata moves a due date
+ * that falls on a non-working day to the next working day before counting the interest days.
  */
 using TormeRa.Model.Gestioni.Rate;
 using TormeRa.Model.Gestioni.Versamenti;
@@ -17,25 +18,24 @@
         /// Returns a list because a positive instalment yields one debit row, while a zero or
         /// negative one yields an optional residual row plus one row per negative payment share.
         /// </summary>
-        public static IList<RigaCalcoloInteressi> RigaRata(Rata rata, int giorniInteresse, bool giorniInteresseDopoInizioInteressi, DateTime? inizioInteressi)
+        /// <param name="scadenzaGiornoLavorativo">
+        /// When true, a due date on a Saturday, a Sunday or one of festivita slides to the next
+        /// working day. The descriptions keep the contractual due date.
+        /// </param>
+        /// <param name="festivita">Holidays to skip; ignored when scadenzaGiornoLavorativo is false.</param>
+        public static IList<RigaCalcoloInteressi> RigaRata(Rata rata, int giorniInteresse, bool giorniInteresseDopoInizioInteressi, DateTime? inizioInteressi, bool scadenzaGiornoLavorativo = false, ICollection<DateTime> festivita = null)
         {
             var result = new List<RigaCalcoloInteressi>();
+            var scadenza = scadenzaGiornoLavorativo
+                ? PrimoGiornoLavorativo(rata.DataScadenza, festivita)
+                : rata.DataScadenza;
 
             if (rata.TotaleRata > 0)
             {
                 var reg = new RigaCalcoloInteressi();
                 reg.Tipo = TipoRigaCalcoloInteressi.Rata;
-                // The due date is shifted by giorniInteresse and, if earlier, clamped to
-                // inizioInteressi: e.g. due 10/01 with 15 days gives 25/01; with inizioInteressi
-                // 01/02 it becomes 01/02, or 16/02 when giorniInteresseDopoInizioInteressi is
-                // true.
-                reg.Data = rata.DataScadenza.AddDays(giorniInteresse);
-                if (inizioInteressi != null && reg.Data < inizioInteressi.Value)
-                {
-                    reg.Data = inizioInteressi.Value;
-                    if (giorniInteresseDopoInizioInteressi)
-                        reg.Data = reg.Data.AddDays(giorniInteresse);
-                }
+                reg.ScadenzaEffettiva = scadenza;
+                reg.Data = DataInizioInteressi(scadenza, giorniInteresse, giorniInteresseDopoInizioInteressi, inizioInteressi);
                 // The whole TotaleRata is used, not Residuo, so partial payments are not netted
                 // here.
                 reg.Importo = rata.TotaleRata;
@@ -50,13 +50,8 @@
                 {
                     var reg = new RigaCalcoloInteressi();
                     reg.Tipo = TipoRigaCalcoloInteressi.Rata;
-                    reg.Data = rata.DataScadenza.AddDays(giorniInteresse);
-                    if (inizioInteressi != null && reg.Data < inizioInteressi.Value)
-                    {
-                        reg.Data = inizioInteressi.Value;
-                        if (giorniInteresseDopoInizioInteressi)
-                            reg.Data = reg.Data.AddDays(giorniInteresse);
-                    }
+                    reg.ScadenzaEffettiva = scadenza;
+                    reg.Data = DataInizioInteressi(scadenza, giorniInteresse, giorniInteresseDopoInizioInteressi, inizioInteressi);
                     // The residual of a zero or negative instalment is credited to the owner.
                     reg.Importo = rata.Residuo;
                     reg.Descrizione = $"Accredito residuo rata scaduta il {rata.DataScadenza:dd/MM/yyyy} {rata.Descrizione}";
@@ -79,6 +74,35 @@
             return result;
         }
 
+        // The due date is shifted by giorniInteresse and, if earlier, clamped to inizioInteressi:
+        // e.g. due 10/01 with 15 days gives 25/01; with inizioInteressi 01/02 it becomes 01/02, or
+        // 16/02 when giorniInteresseDopoInizioInteressi is true.
+        private static DateTime DataInizioInteressi(DateTime scadenza, int giorniInteresse, bool giorniInteresseDopoInizioInteressi, DateTime? inizioInteressi)
+        {
+            var data = scadenza.AddDays(giorniInteresse);
+            if (inizioInteressi != null && data < inizioInteressi.Value)
+            {
+                data = inizioInteressi.Value;
+                if (giorniInteresseDopoInizioInteressi)
+                    data = data.AddDays(giorniInteresse);
+            }
+
+            return data;
+        }
+
+        // Advances one day at a time, so a holiday next to a weekend is skipped as a whole.
+        private static DateTime PrimoGiornoLavorativo(DateTime data, ICollection<DateTime> festivita)
+        {
+            while (data.DayOfWeek == DayOfWeek.Saturday
+                || data.DayOfWeek == DayOfWeek.Sunday
+                || (festivita != null && festivita.Any(x => x.Date == data.Date)))
+            {
+                data = data.AddDays(1);
+            }
+
+            return data;
+        }
+
         public static RigaCalcoloInteressi RigaVersamento(RipartizioneVersamento versamento)
         {
             // The sign is flipped: a share of 300.00 gives -300.00, opposite in sign to a positive
@@ -96,6 +120,10 @@
 
         public int Ordinamento { get; set; }
         public DateTime Data { get; set; }
+        /// <summary>
+        /// Due date from which the interest days were counted; null on payment rows.
+        /// </summary>
+        public DateTime? ScadenzaEffettiva { get; set; }
         public decimal Importo { get; set; }
         public string Descrizione { get; set; }
         public decimal Capitale { get; set; }
